The author badge next to the thread starter and each reply can only ever say "Administrator", and only for members of a role literally named "Administrators". Forums that use other roles, such as moderators, or whose administrator role has another name or needs a translated label, cannot show anything useful there. Page authors should be able to configure which roles get a badge and what text each one shows, including turning badges off. The first matching role should win. Pages that configure nothing must look exactly as they do today.

Two places fill the author role text. The thread header sets `container.AuthorRole.Text`, and the per-reply handler `AllPosts_ItemDataBound` sets the `authorRole2` control. Both use the same expression: `Roles.IsUserInRole(owner, "Administrators") ? "Administrator" : string.Empty`. The role name and the label are string literals repeated in two spots, and nothing else can produce a badge. The comment on the header line even says that every other role leaves it blank. That is the gap. A forum with a moderator role has no way to mark its moderators. A site whose admin role is named differently never shows a badge. A site that wants the label in another language has to change code.

I want the control to take a list of role-to-label pairs as a plain string property. This is the same style as `SingleForumPage` and `EditPostPage`, which are simple browsable strings set from markup. The format is `Role=Label` pairs separated by semicolons, for example `Administrators=Administrator;Moderators=Moderator`. The default value is `Administrators=Administrator`, so an unconfigured control runs exactly the lookup it runs today.

One alternative the code suggests is two separate properties, one for the admin role name and one for its label. That fixes the naming and translation problems but still allows only one badge, so moderators stay unlabelled. A collection property with a custom type would need designer and serialization work that this control does not have anywhere else. A single delimited string fits the existing property style and still covers several roles.

Both call sites will call one private helper that takes the owner name and returns the label text. This also removes the duplicated literal pair. The helper splits the configured string on semicolons and walks the entries in the order written. Each entry is split at its first `=` into a role name and a label. An entry without `=` uses the role name itself as its label, which is handy for "Moderators" written alone. Both parts are trimmed, so spaces after the semicolons do no harm. Empty role names, from a trailing semicolon or a doubled one, are skipped. Skipping them matters because `Roles.IsUserInRole` rejects an empty role name with an exception. Any exception inside `CreateChildControls` lands in the catch that clears the whole control, so one stray semicolon would blank the entire thread page.

The first role the user belongs to decides the label, and the search stops there. If an entry is written as `Administrators=` with nothing after the equals sign, a member of that role gets an empty badge and later entries are not consulted. I think that is the least surprising reading of "first match wins", and it gives page authors a way to deliberately suppress a badge for a role. When no entry matches, the result is `string.Empty`, the same as today for a non-admin author.

If the property is empty or null, the helper returns an empty string without touching `Roles` at all. That is how badges get switched off. There is a small side effect worth noting. Today a site whose role provider is not enabled probably gets an exception from `Roles.IsUserInRole`, and the catch empties the control. With badges turned off, that call no longer happens. With any non-empty configuration, including the default, the call and its failure mode stay exactly as they are now.

The anonymous branches do not change. When a post has an empty owner, both places still set the role text to `string.Empty` without asking for a label. The helper is only reached from the named-owner `else` blocks. It is never called with an empty user name, and anonymous posts never trigger a role lookup.

Some examples. An owner "jane" in "Administrators" with the default setting: today the result is one `IsUserInRole("jane", "Administrators")` call and the text "Administrator". With the new lines it is the same single call with the same role name and the same text. With the value `Administrators=Administrator; Moderators = Moderator`, an owner "bob" who is only in "Moderators" gets two calls. The first, for "Administrators", is false. The second, for "Moderators" after trimming, is true, so the text is "Moderator". Under the present lines bob would show an empty badge.

The per-reply handler already runs the lookup once for every reply with a named owner. With several configured roles, a non-matching author costs one role check per entry. Role lists for forum badges are short, and the role provider usually caches membership, so I am not adding any memoization here. Parsing a short string per reply is negligible next to the `GetPostsByAuthor` call made right beside it.

The new property needs no control state. Like `EditPostPage` and `ProviderName`, it is expected to come from markup or the page designer on every request, so it is already set when the delete handler forces a rebuild after removing a reply. `SaveControlState` and `LoadControlState` keep their array layout unchanged, and nothing stored on the page shifts. I will mark the property with `DefaultValue` carrying the same default string, so the designer does not persist it when it is untouched. `DefaultValue` lives in `System.ComponentModel`, which the file already imports.

The label text goes into the controls as written, just as the fixed "Administrator" literal does now. It is configured by the page author, not by forum users, so it is treated like the other page settings rather than like post titles.

The comment above the header assignment currently claims that only the Administrators role produces a label. That becomes false, so it has to describe the configured pairs instead. The property and helper get summaries explaining the format, the no-equals shorthand, the first-match rule and the empty value.

A test should pin several things. The default configuration must produce "Administrator" for an admin owner and an empty badge for anyone else, with exactly one role query. Ordering must be respected when a user is in two configured roles. Blank entries and surrounding spaces must be ignored, and an entry without `=` must use the role name as its label. An empty or null setting must produce empty badges and never call the role API. An anonymous post must still get an empty role text in both the header and a reply.

@@ -43,6 +43,11 @@
         protected string providerName;
         protected string singleForumPage;
         protected string editPostPage;
+        /// <summary>
+        /// Semicolon-separated Role=Label pairs; the first role the author belongs to gives the
+        /// label shown next to the author. The default keeps the Administrators label.
+        /// </summary>
+        protected string roleLabels = "Administrators=Administrator";
 
         /// <summary>
         /// Replies returned by the manager; stays null until CreateChildControls gets that far, and
@@ -92,6 +97,18 @@
         {
             get { return editPostPage; }
             set { editPostPage = value; }
+        }
+
+        /// <summary>
+        /// Role names and the labels shown for their members, written as "Role=Label" and separated
+        /// by semicolons, for example "Administrators=Administrator;Moderators=Moderator". A pair
+        /// without "=" uses the role name as its label; an empty value shows no role labels at all.
+        /// </summary>
+        [Browsable(true), DefaultValue("Administrators=Administrator")]
+        public string RoleLabels
+        {
+            get { return roleLabels; }
+            set { roleLabels = value; }
         }
 
         #endregion
@@ -232,9 +249,9 @@
                     // The count is the number of posts GetPostsByAuthor returns for that owner, so
                     // 12 posts shows "12".
                     container.AuthorPostCount.Text = postsCount.Count.ToString();
-                    // Only membership in the Administrators role produces a label; every other
-                    // role leaves it blank.
-                    container.AuthorRole.Text = Roles.IsUserInRole(thread.Owner, "Administrators") ? "Administrator" : string.Empty;
+                    // The first configured role the owner belongs to gives the label; when none
+                    // matches, or nothing is configured, the label stays blank.
+                    container.AuthorRole.Text = GetAuthorRoleLabel(thread.Owner);
                 }
 
                 //Repeater POSTS. Uses Container from above.
@@ -331,6 +348,42 @@
         }
 
         /// <summary>
+        /// Returns the label of the first configured role the user belongs to, checking the pairs in
+        /// the order they are written; the first match wins even when its label is empty. Returns an
+        /// empty string when no role matches or no pairs are configured.
+        /// </summary>
+        private string GetAuthorRoleLabel(string userName)
+        {
+            if (string.IsNullOrEmpty(roleLabels))
+            {
+                return string.Empty;
+            }
+            foreach (string entry in roleLabels.Split(';'))
+            {
+                string roleName = entry;
+                string label = entry;
+                int separator = entry.IndexOf('=');
+                if (separator >= 0)
+                {
+                    roleName = entry.Substring(0, separator);
+                    label = entry.Substring(separator + 1);
+                }
+                roleName = roleName.Trim();
+                // Blank entries come from stray semicolons; an empty role name would make
+                // IsUserInRole throw.
+                if (roleName.Length == 0)
+                {
+                    continue;
+                }
+                if (Roles.IsUserInRole(userName, roleName))
+                {
+                    return label.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets view mode as soon as each item's profile exists, before ItemDataBound gives it a
         /// user name.
         /// </summary>
@@ -412,7 +465,7 @@
                     // 20 such replies makes 21 calls.
                     IList postsCount = manager.GetPostsByAuthor(post.Owner);
                     authorPostCount.Text = postsCount.Count.ToString();
-                    authorRole.Text = Roles.IsUserInRole(post.Owner, "Administrators") ? "Administrator" : string.Empty;
+                    authorRole.Text = GetAuthorRoleLabel(post.Owner);
                 }
             }
         }
